Pressing Connect for Google Fit can ask for the health permissions twice. If the user refuses the first prompt, a second identical one appears straight away. When permission is granted or already held, the screen's IsFitPermitted still says false, so later refreshes check again and may prompt again.

One press of Connect should ask at most once, and a refusal should be accepted without a success message. IsFitPermitted should turn true as soon as permission is known. An error while asking should be logged and count as not granted. Opening or refreshing the screen should still ask when permission is missing.

The double prompt comes from two pieces of code that each believe they own the permission request. ConnectGoogleFit sets IsConnected to true and awaits LoadData, meaning only to bring up the Disconnect button. But LoadData ends with its own permission branch, which runs when IsFitPermitted is false and both IsConnected and IsGoogleFitInstalled are true. On a first connect with Play services available, those are exactly the values, so LoadData prompts. Control then returns to ConnectGoogleFit, which tests the Settings flag and calls RequestPermissionAsync itself if the flag is still false.

Take a first connect where Google Fit is installed, Play services are available, IsFitPermitted and Settings.IsGoogleFitPermissionsGiven are both false, and the user refuses. Today LoadData gets false from IsPermissionGivenAsync, calls RequestPermissionAsync, gets false and leaves the Settings flag alone. ConnectGoogleFit then evaluates false || RequestPermissionAsync, which is a second prompt for the same eight data types. That makes two requests for one press, and the second one ignores an answer the user has just given.

Now take the same start with the user granting. LoadData sets the Settings flag, the short-circuit in ConnectGoogleFit skips the second request, and the success message appears. IsFitPermitted, however, is still false, because nothing in either permission path assigns it. The LoadData call after the success message therefore enters the permission branch again. It returns quietly only if IsPermissionGivenAsync already answers true; if the platform lags behind, the user is asked again after being told that everything worked.

CheckStatus has the same gap. When it finds the permissions already held, it sets the Settings flag but not IsFitPermitted, and its own comment admits that the following LoadData still sees false and repeats the check. So there are two symptoms with one root: the permission state lives in a setting and in a property, and only one of them is updated when the answer arrives.

The smallest repair I consider is to drop the request from ConnectGoogleFit and trust the one inside LoadData. I decide against it because LoadData skips its permission branch when Play services are unavailable or Google Fit is not flagged as installed, whereas ConnectGoogleFit asks regardless of those flags. Leaning on LoadData would silently make connecting depend on them. It would also leave the request hidden behind a method whose name suggests a display refresh, which is how the two requests came to overlap.

Instead I separate showing from asking. The part of LoadData that picks the status message and the button moves into a private ShowConnectionStatus, which never prompts. LoadData calls it and then asks for permission under the same conditions as now. ConnectGoogleFit calls ShowConnectionStatus first, so the Disconnect button still appears before the prompt, and then asks exactly once.

The asking goes into one private method, EnsureFitPermissions, which both callers share. It accepts the Settings flag, then the platform's report that permission is held, and only then prompts. The order matters: a user who already holds the permissions must not see a prompt on connecting, and today it is the IsPermissionGivenAsync check inside LoadData that protects them. Since ConnectGoogleFit no longer goes through LoadData before asking, the shared method has to carry that check.

Recording the answer is a tiny method of its own, RecordFitPermissions, which sets the Settings flag and IsFitPermitted together. CheckStatus uses it as well, because it learns about permission without ever prompting. With that, the first example gives one request, no success message and both flags false. The second gives one request, both flags true, and a closing LoadData whose condition fails on !IsFitPermitted, so it neither checks nor asks again.

The eight health data types are currently written out three times, with a comment warning that the lists must stay identical. Now that one method does the asking and CheckStatus does a check, I keep a single static list for both. This belongs to the same problem: if the lists drifted apart, the check could say yes to something other than what the request asks for, and the repeated prompts would return by another route.

Errors need some care. Today an exception from the first request is caught and logged by LoadData, after which ConnectGoogleFit makes its second request with no try around it. If I simply let EnsureFitPermissions throw, a failure that is logged today would escape from the connect command. So the method catches, logs and returns false, which keeps the handling the first request already has. The log entry now carries the new method's name instead of LoadData's, which I accept since it points closer to the fault. LoadData keeps its own catch for the display part.

The early return for missing Play services moves along with the display code, and it still happens before the three button flags are reset. That the buttons keep their old values there is arguably awkward, but it has nothing to do with permission, so I leave it. What I must not lose is the other effect of that return: LoadData does not prompt when Play services are unavailable. Because the return now only leaves ShowConnectionStatus, the condition in LoadData names IsGooglePlayServicesAvailable explicitly.

There is one subtle difference when the Settings flag is true while IsFitPermitted is still false. LoadData goes by the platform's answer in that state and could prompt, whereas the shared method takes the setting as enough, as ConnectGoogleFit already does. The two values now rise together inside this class, so the state can only arise if other code sets the flag. Trusting the setting there seems right.

For callers, LoadData and CheckStatus keep their signatures and their public role. The view's code-behind calls CheckStatus and then LoadData, and it still gets a prompt when Google Fit is connected and installed without permission. If that code happens to run while a prompt is open, it could start a request of its own; whether it can do so still has to be checked, and it lies outside this class. I also keep the final LoadData after the success message, because it is harmless once IsFitPermitted is true and picks up anything the view changed in the meantime.

Tests should use a fake health service that counts calls to RequestPermissionAsync. Connecting with a refusal should give a count of one, no success message and IsFitPermitted false. Connecting with a grant should give one, with IsFitPermitted and the setting both true, even if the fake's IsPermissionGivenAsync keeps answering false afterwards. Permission already held should give zero on connect, and CheckStatus should raise IsFitPermitted by itself. A throwing request should be logged and end without success, and LoadData with Play services unavailable should never ask.

@@ -6,7 +6,7 @@
  * status message and one visible button, so it must run after CheckStatus. Connecting and
  * disconnecting both save a DeviceConnected record through the device service before refreshing
  * the display. The Settings flag IsGoogleFitPermissionsGiven records permission and is set to true
- * once the health service reports or grants it.
+ * once the health service reports or grants it. IsFitPermitted is set together with it.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Ui;
@@ -66,6 +66,22 @@
         /// </summary>
         private IHealthService _healthService;
 
+        /// <summary>
+        /// The health data types Google Fit access is needed for. The permission check and the
+        /// permission request both use this list, so their answers are about the same types.
+        /// </summary>
+        private static readonly HealthDataType[] _fitPermissionRequests =
+        {
+            HealthDataType.StepCount,
+            HealthDataType.BodyTemperature,
+            HealthDataType.HeartRate,
+            HealthDataType.BloodOxygen,
+            HealthDataType.BloodGlucose,
+            HealthDataType.Calories,
+            HealthDataType.BloodPressureDiastolic,
+            HealthDataType.BloodPressureSystolic
+        };
+
         private bool _isGooglePlayServicesAvailable;
         public bool IsGooglePlayServicesAvailable
         {
@@ -140,11 +156,11 @@
         /// Looks up the device record and, if there is none or its Id is blank, adds the device and
         /// reads it again. If it is still missing, nothing else happens. Otherwise it saves a fresh
         /// Connected record, sets IsConnected directly instead of calling CheckStatus, and
-        /// refreshes the display. It then makes sure Google Fit permissions are held.
+        /// refreshes the display. It then makes sure Google Fit permissions are held, asking the
+        /// user at most once.
         /// </summary>
         private async Task ConnectGoogleFit()
         {
-            var healthService = DependencyService.Get<IHealthService>();
             var device = await _deviceService.GetDeviceConnected("AB5FC525-8078-4FDD-BE96-058FFCEA9A3F");
             if (device == null || string.IsNullOrWhiteSpace(device.Id))
             {
@@ -178,19 +194,13 @@
                 };
                 await _deviceService.SaveDeviceConnected(deviceConnected);
                 IsConnected = true;
-                // The first LoadData shows the Disconnect button before the permission prompt. The
-                // second one, after permission is granted, runs LoadData's permission branch with
-                // the updated flag.
-                await LoadData();
-                // The same eight health data types are requested in CheckStatus and LoadData; the
-                // three lists have to stay identical for the permission checks to agree.
-                HealthDataType[] permissionRequests = { HealthDataType.StepCount, HealthDataType.BodyTemperature, HealthDataType.HeartRate, HealthDataType.BloodOxygen, HealthDataType.BloodGlucose, HealthDataType.Calories, HealthDataType.BloodPressureDiastolic, HealthDataType.BloodPressureSystolic };
-                // Because of the short-circuit, RequestPermissionAsync is only called when the
-                // Settings flag is still false. If the request is refused, no success message is
-                // shown and no flags are set.
-                if (Settings.IsGoogleFitPermissionsGiven || await healthService.RequestPermissionAsync(permissionRequests))
-                {
-                    Settings.IsGoogleFitPermissionsGiven = true;
+                // Shows the Disconnect button before the permission prompt. LoadData is not used
+                // here because it would ask for the permissions itself.
+                ShowConnectionStatus();
+                // If the request is refused, no success message is shown and no flags are set.
+                // Once it is granted, IsFitPermitted is true and LoadData does not ask again.
+                if (await EnsureFitPermissions())
+                {
                     Settings.IsGoogleFitInstalled = true;
                     await ShowSuccess();
                     await LoadData();
@@ -243,6 +253,39 @@
         }
 
         /// <summary>
+        /// Returns true if the Google Fit permissions are held. The user is only prompted when
+        /// neither the Settings flag nor the health service says so already. A failed request is
+        /// logged and counts as not granted.
+        /// </summary>
+        private async Task<bool> EnsureFitPermissions()
+        {
+            try
+            {
+                if (Settings.IsGoogleFitPermissionsGiven
+                    || _healthService.IsPermissionGivenAsync(_fitPermissionRequests)
+                    || await _healthService.RequestPermissionAsync(_fitPermissionRequests))
+                {
+                    RecordFitPermissions();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                await EventLogHelper.LogEvent("ConnectGoogleViewModel" + " - " + nameof(EnsureFitPermissions), e.ToString(), EventLogSeverity.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the stored flag and the flag of this screen in step.
+        /// </summary>
+        private void RecordFitPermissions()
+        {
+            Settings.IsGoogleFitPermissionsGiven = true;
+            IsFitPermitted = true;
+        }
+
+        /// <summary>
         /// Returns false while a load is in progress.
         /// </summary>
         public bool CanExecuteRefreshCommand()
@@ -351,72 +394,63 @@
             {
                 Settings.IsGoogleFitInstalled = true;
             }
-            // Runs only when connected and installed but the Settings flag is still false. It
-            // updates only the Settings flag, not IsFitPermitted, so the following LoadData still
-            // sees IsFitPermitted as false and makes its own check.
-            if (!IsFitPermitted && IsGoogleFitInstalled && IsConnected)
-            {
-                var healthService = DependencyService.Get<IHealthService>();
-                HealthDataType[] permissionRequests = { HealthDataType.StepCount, HealthDataType.BodyTemperature, HealthDataType.HeartRate, HealthDataType.BloodOxygen, HealthDataType.BloodGlucose, HealthDataType.Calories, HealthDataType.BloodPressureDiastolic, HealthDataType.BloodPressureSystolic };
-                if (healthService.IsPermissionGivenAsync(permissionRequests))
-                {
-                    Settings.IsGoogleFitPermissionsGiven = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Maps the flags set by CheckStatus to the UI. When Play services are available, exactly
-        /// one of the three buttons is shown: Disconnect if connected, Connect if installed but not
-        /// connected, Install otherwise. Exceptions are logged and not rethrown.
+            // Asks the health service only when connected and installed but the Settings flag is
+            // still false. The user is never prompted here. If the permissions are held, the
+            // following LoadData sees IsFitPermitted as true and has nothing left to ask.
+            if (!IsFitPermitted && IsGoogleFitInstalled && IsConnected
+                && _healthService.IsPermissionGivenAsync(_fitPermissionRequests))
+            {
+                RecordFitPermissions();
+            }
+        }
+        /// <summary>
+        /// Maps the flags set by CheckStatus to the UI and never prompts the user. When Play
+        /// services are available, exactly one of the three buttons is shown: Disconnect if
+        /// connected, Connect if installed but not connected, Install otherwise.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            // This early return happens before the button flags are reset, so the buttons keep
+            // whatever values they had before.
+            if (!IsGooglePlayServicesAvailable)
+            {
+                StatusMessage = AppResources.StringGoogleServicesNotAvailable;
+                return;
+            }
+            ShowGoogleFitInstallButton = false;
+            ShowConnectButton = false;
+            ShowDisConnectButton = false;
+            if (IsGoogleFitInstalled)
+            {
+                if (IsConnected)
+                {
+                    StatusMessage = AppResources.StringGoogleFitConnected;
+                    ShowDisConnectButton = true;
+                }
+                else
+                {
+                    StatusMessage = AppResources.StringGoogleFitNotConnected;
+                    ShowConnectButton = true;
+                }
+            }
+            else
+            {
+                StatusMessage = AppResources.StringGoogleFitNotInstalled;
+                ShowGoogleFitInstallButton = true;
+            }
+        }
+        /// <summary>
+        /// Shows the status and then makes sure the permissions are held if Google Fit is
+        /// installed and connected. Exceptions are logged and not rethrown.
         /// </summary>
         public async Task LoadData()
         {
             try
             {
-                // This early return happens before the button flags are reset, so the buttons keep
-                // whatever values they had before.
-                if (!IsGooglePlayServicesAvailable)
-                {
-                    StatusMessage = AppResources.StringGoogleServicesNotAvailable;
-                    return;
-                }
-                ShowGoogleFitInstallButton = false;
-                ShowConnectButton = false;
-                ShowDisConnectButton = false;
-                if (IsGoogleFitInstalled)
-                {
-                    if (IsConnected)
-                    {
-                        StatusMessage = AppResources.StringGoogleFitConnected;
-                        ShowDisConnectButton = true;
-                    }
-                    else
-                    {
-                        StatusMessage = AppResources.StringGoogleFitNotConnected;
-                        ShowConnectButton = true;
-                    }
-                }
-                else
-                {
-                    StatusMessage = AppResources.StringGoogleFitNotInstalled;
-                    ShowGoogleFitInstallButton = true;
-                }
-                // If the permissions are already held, the flag is recorded and the method returns
-                // without prompting. Otherwise the user is asked, and the flag is set only if the
-                // request succeeds.
-                if (!IsFitPermitted && IsConnected && IsGoogleFitInstalled)
-                {
-                    var healthService = DependencyService.Get<IHealthService>();
-                    HealthDataType[] permissionRequests = { HealthDataType.StepCount, HealthDataType.BodyTemperature, HealthDataType.HeartRate, HealthDataType.BloodOxygen, HealthDataType.BloodGlucose, HealthDataType.Calories, HealthDataType.BloodPressureDiastolic, HealthDataType.BloodPressureSystolic };
-                    if (healthService.IsPermissionGivenAsync(permissionRequests))
-                    {
-                        Settings.IsGoogleFitPermissionsGiven = true;
-                        return;
-                    }
-                    if (await healthService.RequestPermissionAsync(permissionRequests))
-                    {
-                        Settings.IsGoogleFitPermissionsGiven = true;
-                    }
+                ShowConnectionStatus();
+                if (IsGooglePlayServicesAvailable && IsGoogleFitInstalled && IsConnected && !IsFitPermitted)
+                {
+                    await EnsureFitPermissions();
                 }
             }
             catch (Exception e)
